The RGB read-out in the color control shows the current color as hex, but it is read-only. Someone who already has a value such as FF8000 must hunt for it with the pickers. Let users type or paste six hex digits there, with or without a leading #, and apply them by pressing Enter or leaving the box. Treat the entry like a pick from the solid panel, so transparency stays with the alpha panel. Anything else, eight-digit values included, should revert to the current color. Enter should reach the hosting form unless typed text is waiting. The OLD read-out stays as it is.

The box that shows the current color, myRgbValueLabel, is a TextBox with ReadOnly set to true and no event handler attached where it is set up. A user can select and copy the hex text but cannot put a value in. Someone who holds an exact value has to approximate it through the solid panel, which is slow and easy to get wrong by a step. The control already displays the notation, so the same box is the natural place to accept it.

The typed value should count as a solid pick and not as a complete color. The present mySolidPanel_ColorChanged takes RGB from the solid panel, sets Alpha from myAlphaPanel, and then reads the old swatch's color, probably for a special case about the baseline. If hex entry assigned CColor directly, it would discard the chosen transparency and skip whatever that last step decides. So I split the handler: it keeps its early return and hands mySolidPanel.Color to ApplyPickedColor, which holds the remaining body unchanged. Panel picks run the same statements in the same order as before.

Six digits is the only form I accept, with an optional # in front and surrounding blanks trimmed. Eight digits would carry alpha, but conventions disagree on whether it comes first or last, and a wrong guess gives a wrong color without any warning. One thing still has to be checked: if ToHex writes alpha digits for some colors, altering such a text in place leaves eight digits and is turned down, so the user replaces the whole text with six. I think that is acceptable, because transparency has its own panel.

For the parsing, int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture fits well. It admits neither signs nor inner blanks, and the length test excludes short forms. Six digits never exceed FFFFFF, so the number fits an int, and Color.FromArgb(255, ...) then gives an opaque base color whose alpha ApplyPickedColor replaces. This needs System.Globalization among the usings.

Enter needs some care. A KeyDown handler on the box is the obvious choice, but a form with a default button takes Enter as a dialog key before a single-line TextBox raises KeyDown. CColorForm hosts this control and may well have such a button. Overriding ProcessDialogKey lets the control see the key on its way up to the form. It claims Enter only when the box has focus and ApplyHexText reports that text was waiting; otherwise the base method gets the key, so pressing Enter on an untouched read-out still does what it does now.

Leaving the box applies the text as well, since otherwise a value typed just before clicking elsewhere would vanish silently. That makes the comparison with CColor.ToHex() important: tabbing through an untouched box must not send a color rounded to whole bytes back through the setter. The IsUpdating test keeps the new path in line with the panel handlers, which also do nothing during a refresh. After any attempt the text is set from CColor.ToHex() again, which covers refused input and also a typed color equal to the current one, where a different spelling could otherwise linger.

Take FF8000 with the alpha panel at 40. Today the keystrokes are ignored and the color does not move. With the new code the digits parse to red 255, green 128, blue 0, and ApplyPickedColor sets Alpha to 0.4 before its remaining baseline step. Take 12345 next: today it cannot be entered at all, while afterwards its length of five fails the test, no color is assigned, and the box shows the current color's hex again.

A test should pin down that FF8000 and #ff8000 give the same color, that the alpha panel's value survives the entry, that 12345, GG0000 and an eight-digit text change nothing and restore the read-out, and that leaving an untouched box raises no ColorChanged. One visible side effect is that the box loses the look of a read-only field and takes the normal editable background, which is a fair hint that it now accepts input. The OLD read-out shows a baseline, so I leave it alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -303,9 +304,13 @@
                 return;
             }
 
-            // The solid panel supplies the RGB part and the alpha panel the transparency. A solid
-            // pick with the alpha panel at 40 gives a color with Alpha 0.4.
-            CColor newColor = mySolidPanel.Color;
+            ApplyPickedColor(mySolidPanel.Color);
+        }
+
+        private void ApplyPickedColor(CColor newColor)
+        {
+            // The pick supplies the RGB part and the alpha panel the transparency. A solid pick
+            // with the alpha panel at 40 gives a color with Alpha 0.4.
             newColor.Alpha = myAlphaPanel.Alpha;
 
             Color oldColor = myOldColorPreview.Color;
@@ -332,6 +337,48 @@
             newColor.Alpha = myAlphaPanel.Alpha;
 
             CColor = newColor;
+        }
+
+        private bool ApplyHexText()
+        {
+            // Returns false when there is no typed text waiting to be applied.
+            string text = myRgbValueLabel.Text;
+            if (IsUpdating || text == CColor.ToHex())
+            {
+                return false;
+            }
+
+            // Six hex digits with an optional leading '#'. Alpha stays with the alpha panel.
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int rgb;
+            if (digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                Color typed = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb));
+                ApplyPickedColor(Node.Draw.CColor.From(typed));
+            }
+
+            // Restores the read-out after refused text or an equal color.
+            myRgbValueLabel.Text = CColor.ToHex();
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here so that Enter applies typed text before a form's default button sees it.
+            if (keyData == Keys.Enter && myRgbValueLabel.Focused && ApplyHexText())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void myRgbValueLabel_Leave(object sender, EventArgs e)
+        {
+            ApplyHexText();
         }
 
         private void myOldColorPreview_Click(object sender, EventArgs e)
@@ -403,9 +450,9 @@
             this.myRgbValueLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.myRgbValueLabel.Location = new System.Drawing.Point(99, 2);
             this.myRgbValueLabel.Name = "myRgbValueLabel";
-            this.myRgbValueLabel.ReadOnly = true;
             this.myRgbValueLabel.Size = new System.Drawing.Size(70, 13);
             this.myRgbValueLabel.TabIndex = 3;
+            this.myRgbValueLabel.Leave += new System.EventHandler(this.myRgbValueLabel_Leave);
             // 
             // myOldRgbLabel
             //
